Anything a player earns while not signed in to Google Play Games is lost. Scores from a finished game are dropped, and achievements such as the near miss are ignored. This happens even if the player signs in a minute later from the leaderboard or achievements button, or the game's own sign-in succeeds. Many players only sign in after they first see a button, so their best runs never reach the boards. While signed out, the game should hold on to the best score per board and the achievements earned, and send them once a sign-in succeeds in the same session.

Right now every reporting path in PlayKit checks `Authenticated` first and gives up if it is false. `PostScore` returns early with a comment saying scores are dropped, not queued. `SubmitAchievement` only sends a report when the user is authenticated and the ID is not already in `unlockedAchievements`, and otherwise does nothing. Sign-in can happen at three points: `Init`, and the two on-demand paths behind `ShowLeaderboard` and `ShowAchievements`. None of them looks back at what happened before the sign-in. Whatever the player earned while signed out is simply gone.

The gameplay code calls these functions at the moment something happens. PlayerRocket reports the near miss and TopPanel reports a few others. GamePlay calls `PostScore` with the final score and the mode. Those callers have no reason to wait for a signed-in state, so the fix belongs here. PlayKit should keep the earned items while nobody is signed in and deliver them on the next success.

For scores I want one pending value per leaderboard ID, kept in a dictionary from board ID to long, and I keep only the highest score seen. Play Games keeps only a player's best on each board anyway, so sending every run would add nothing. The boards here are probably ranked with higher being better, given how the score is built up during a game, but that is worth checking in the console. The alternative is a growing list of every run, which would need a pair type and a cap. That adds complexity for no gain. `Social.ReportScore` takes a long, and the existing calls already pass the int through an implicit conversion, so the stored value is a long.

The logic of posting or holding a score moves into one small private helper that `PostScore` calls for each board it targets. The mode-to-board mapping stays exactly as it is. Classic mode goes to the all-time board, plus the moon board when `beatMoon` is set. The sixty-second challenge goes to its own board, plus the lights-out board when `beatMoon` is set. Other modes post nothing. Results are still ignored. The helper posts right away when signed in, which is today's behaviour. When signed out it only raises the pending value. The early return in `PostScore` goes, and its comment is rewritten to say scores are held.

Achievements go into a list of pending IDs, with no duplicates. In `SubmitAchievement`, the check against `unlockedAchievements` moves to the front. An ID already confirmed this session never gets queued or sent again. Then, when signed out, the ID is appended if it is not already there. When signed in, the report goes out exactly as now. The success callback still records the ID, and a failed report can still be retried by a later call. The comment about entries being added only in the success callback stays true.

Delivery happens in one flush routine. It returns immediately if nobody is authenticated, posts every pending score with an ignored result, and clears the dictionary. It then copies the pending achievement list, clears it, and runs each ID back through `SubmitAchievement`. Routing through `SubmitAchievement` keeps the deduplication against `unlockedAchievements` in one place. Copying first means nothing can change the list while it is being walked. Scores are iterated directly, but their callbacks are empty, so nothing touches the dictionary during the loop. The clear happens after the loop.

All three sign-in points call the flush on success. In `Init` the callback currently only acts on failure. It becomes an if/else: success flushes, and failure still calls `GamePlay.sharedGamePlay.signInToGPFailed()` exactly as before. The comment above it changes to say what success now does. In `InitAndShowLB` and `InitAndShowAch` the flush runs before `ShowLeaderboard` or `ShowAchievements` is called again. That gives the leaderboard UI the best chance of already including the score that likely made the player tap the button. The class header comment says achievement and score calls do nothing unless signed in, so it has to be corrected too.

Take an example. The player is signed out, plays classic mode, scores 120 with `beatMoon` true, then plays again and scores 90. Today both calls hit the early return and nothing is kept. With the new code the first game leaves 120 pending for both the all-time and the moon boards. The second game sees 90 is not higher and leaves them alone. The player then taps the leaderboard button. `ShowLeaderboard` finds nobody authenticated, `InitAndShowLB` signs in, and on success two `ReportScore` calls go out with 120 before the leaderboard UI opens. Second example: the near miss is earned twice while signed out. The pending list holds the ID once. After sign-in it is reported once, and on success it lands in `unlockedAchievements`.

Edge cases. A failed sign-in leaves everything pending for the next attempt, which is what we want. A signed-in player sees no change at all, because every branch for the authenticated case does what it does today. The pending state is static and in memory only. It lasts for the session and is not written to disk. I am deliberately not adding any saved format, so anything pending is lost when the app quits, just as the achievement cache is. Scores that fail to post during the flush are not queued again. That matches the existing rule that score results are ignored.

A test should check several things. Signed-out `PostScore` calls keep only the maximum per board, and only for the boards that the mode and `beatMoon` select. A signed-out `SubmitAchievement` queues an ID once and never queues one already in `unlockedAchievements`. A successful sign-in through any of the three paths sends the pending items and leaves the queues empty. A failed sign-in in `Init` still reaches `signInToGPFailed` and leaves the queues untouched.

@@ -1,8 +1,8 @@
 /*
  * Wraps Google Play Games sign-in, leaderboards, achievements and score posting behind static
  * calls through Unity's Social API. Init activates the Play Games platform and signs in. The Show
- * methods sign in on demand when needed. Achievement and score calls do nothing unless a user is
- * signed in.
+ * methods sign in on demand when needed. Achievements and scores earned while nobody is signed in
+ * are held for the session (the best score per board) and sent after the next successful sign-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +16,28 @@
     private static Dictionary<string,bool> unlockedAchievements =
             new Dictionary<string,bool>();
 
+    /// <summary>
+    /// Best score per leaderboard ID earned while nobody was signed in, posted once a sign-in
+    /// succeeds.
+    /// </summary>
+    private static Dictionary<string,long> pendingScores =
+            new Dictionary<string,long>();
+
+    /// <summary>
+    /// Achievement IDs earned while nobody was signed in, reported once a sign-in succeeds.
+    /// </summary>
+    private static List<string> pendingAchievements = new List<string>();
+
 	public static void Init(bool silent){
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
 		GooglePlayGames.PlayGamesPlatform signIn = GooglePlayGames.PlayGamesPlatform.Activate();
-		// The silent flag is passed straight to Authenticate, and only a failed sign-in is
-		// reported back to GamePlay.
+		// The silent flag is passed straight to Authenticate. A failed sign-in is reported back
+		// to GamePlay; a successful one sends whatever was earned while signed out.
 		signIn.Authenticate(
             (bool success) => {
-                if(!success){
+                if(success){
+                    FlushPending();
+                }else{
                     GamePlay.sharedGamePlay.signInToGPFailed();
                 }
             }, silent
@@ -36,6 +50,7 @@
         // opens the UI. A failed sign-in shows nothing.
         Social.localUser.Authenticate((bool success) => {
             if (success) {
+                FlushPending();
                 ShowLeaderboard();
 			}
         });
@@ -45,6 +60,7 @@
         GooglePlayGames.PlayGamesPlatform signIn = GooglePlayGames.PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) => {
             if (success) {
+                FlushPending();
                 ShowAchievements();
 			}
         });
@@ -73,34 +89,63 @@
     }
 
     public static void SubmitAchievement(string achId) {
+        if (unlockedAchievements.ContainsKey(achId)) {
+            return;
+        }
+        if (!Authenticated) {
+            // Held until a sign-in succeeds, then reported by FlushPending.
+            if (!pendingAchievements.Contains(achId)) {
+                pendingAchievements.Add(achId);
+            }
+            return;
+        }
         // Entries are added only in the success callback, so a failed report is sent again on a
         // later call.
-        if (Authenticated && !unlockedAchievements.ContainsKey(achId)) {
-           Social.ReportProgress(achId, 100.0,
-           (bool success) => { if (success) unlockedAchievements[achId] = true; });
+        Social.ReportProgress(achId, 100.0,
+        (bool success) => { if (success) unlockedAchievements[achId] = true; });
+    }
+
+    private static void PostOrHoldScore(long score, string boardId) {
+        if (Authenticated) {
+            Social.ReportScore(score, boardId, (bool success) => {});
+            return;
+        }
+        long best;
+        if (!pendingScores.TryGetValue(boardId, out best) || score > best) {
+            pendingScores[boardId] = score;
+        }
+    }
+
+    private static void FlushPending() {
+        if (!Authenticated) {
+            return;
+        }
+        foreach (KeyValuePair<string,long> entry in pendingScores) {
+            Social.ReportScore(entry.Value, entry.Key, (bool success) => {});
+        }
+        pendingScores.Clear();
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string achId in achievements) {
+            SubmitAchievement(achId);
         }
     }
     	
 	public static void PostScore(int newScore, GamePlay.gameModes gameMode, bool beatMoon){
-		// Scores are dropped, not queued, when nobody is signed in.
-		if(!Authenticated){
-			return;
-		}
+		// While nobody is signed in, the best score per board is held and posted after the next
+		// successful sign-in.
 		// Each mode posts to its main board and, when beatMoon is set, to a second board as well.
 		// Other modes post nothing, and all results are ignored.
 		if(gameMode == GamePlay.gameModes.classicMode){
-			Social.ReportScore(newScore, "LEADERBOARD_ID_ALL_TIME", (bool success) => {});
+			PostOrHoldScore(newScore, "LEADERBOARD_ID_ALL_TIME");
 			if(beatMoon){
-   				Social.ReportScore(newScore, "LEADERBOARD_ID_ALL_TIME_MOON",
-					(bool success) => {});
+				PostOrHoldScore(newScore, "LEADERBOARD_ID_ALL_TIME_MOON");
 			
 			}
 		}else if(gameMode == GamePlay.gameModes.sixtySecChallenge){
-			Social.ReportScore(newScore, "LEADERBOARD_ID_SIXTY_SECONDS",
-				(bool success) => {});
+			PostOrHoldScore(newScore, "LEADERBOARD_ID_SIXTY_SECONDS");
 			if(beatMoon){
-				Social.ReportScore(newScore, "LEADERBOARD_ID_SIXTY_LIGHTS_OUT",
-					(bool success) => {});
+				PostOrHoldScore(newScore, "LEADERBOARD_ID_SIXTY_LIGHTS_OUT");
 			}
 		}
 	}
